The oil gauge only ever shows the pressure of the current frame. A short drop, such as oil surge in a long corner, swings the needle down and back before anyone can read it, yet that is the moment the dial matters most. Viewers should be able to see how low the pressure just went: the dial should keep the recent low point marked for about three seconds after the needle recovers, then let it move back to the needle. Small flutter should not show, the mark should stand out on tinted faces, and it must clear on reset or when car data is missing.

The gauge has one moving part for pressure. Update works out an angle from the current reading and writes it straight to `_needle.Angle`, and nothing about earlier frames survives. For a steady value that is fine, but a dip that lasts a few frames is gone as soon as the next healthy reading arrives.

The scale is 0.45 degrees per kPa, from 270 degrees over 600 kPa. Take a car running at 300 kPa that drops to 120 kPa for one update and then recovers. Today the needle goes 135, 54, 135, and from the third update on the dial looks exactly as if nothing had happened. Anyone who was not staring at it in that instant has no way to know.

What I want is the tell-tale idea found on mechanical gauges, but pointing at the low side, because for oil pressure the low extreme is the interesting one. A second needle image, drawn under the live one, stays at the lowest recent angle. The live needle keeps its exact behaviour, so the reading people already trust does not change.

The obvious alternative is to damp the live needle so that it falls fast and recovers slowly. I reject that because the needle would then show a pressure the engine does not have during recovery, and a viewer could not tell the lag from a real low. Colouring the temperature text would be cheaper, but it would tie a pressure event to a temperature number and would need a danger threshold that probably differs from car to car. A marker needs no threshold: it simply reports the low.

For the marker I reuse the needle image with a different tint, so no new resource is needed. Its place in `Elements` is between the face and the live needle. That order does useful work: when both have the same angle, the live needle covers the marker, so I do not need a visibility switch on the image entity, which I would otherwise have to check exists. The cost is one more image in the stack for each render.

The state is small: a nullable low angle and one stopwatch. On each update, if the needle is at or below where the marker now stands, that angle becomes the new low and the stopwatch restarts. Because a steady needle keeps restarting it, the three seconds count from the last update at the low, not from when the pressure first reached it. If pressure stays low for ten seconds, the mark still lasts three seconds after recovery begins.

After the hold the marker climbs at 90 degrees per second. I compute its position from the held angle plus the time past the hold, rather than adding a step on every call. That makes the movement independent of how often Update runs, and it avoids a second timer for frame length. Once the computed position reaches the needle, the current angle is taken as the new low and the cycle starts again.

With the same example, the update at 120 kPa puts both needles at 54. When 300 kPa returns, the live needle is at 135 and the marker stays at 54. Three and a half seconds after the dip the marker is at 99, being 54 plus half a second at 90 degrees. It closes to within six degrees of the needle at roughly 3.8 seconds and then disappears beneath it.

That six-degree figure handles flutter. Real pressure readings probably wobble a little, and without a minimum distance the marker would peek out from behind the needle as a thin coloured edge almost all the time. Six degrees is about 13 kPa. Inside that distance the marker is drawn at the needle's own angle, but the low is still remembered, so if the needle climbs further during the hold the mark appears at the true low point.

The marker must also be readable. Orange suits an untinted needle reasonably well, but the live needle can carry a tint derived from the face, so an amber face would give two needles of nearly the same colour. I look at the hue of the face tint and switch to a blue marker when it lies between 10 and 70 degrees. How the tint blends with the needle artwork still has to be checked by eye on each ring and face combination.

Clearing matters as much as holding. Reset and the branch without car data both drop the held low and park the marker at the minimum angle, together with the live needle. If I skipped that, the marker could carry an old low into a new session. Because the low is nullable, the first reading afterwards simply becomes the low, so a car that appears at 300 kPa does not show a false mark at zero. An engine that really starts from zero while telemetry is running does leave a mark at zero for the hold, which is truthful.

Two limits are acceptable to me. A second, shallower dip during the hold is not marked separately, since the deeper one is what the marker reports; if the marker is already climbing and the needle falls to meet it, that becomes a new low with its own hold. The hold also runs on wall-clock time, so if updates stop for a while the mark will have aged when they resume. Both follow from keeping a single low and a single timer, and a list of past samples seems too much for a dial.

Tests should pin down that a dip from 300 to 120 kPa and back leaves the marker at 54 while the needle reads 135, that a change of 10 kPa, which is 4.5 degrees, leaves the two together, and that a lower dip replaces a held one at once. They should also check that missing car data followed by a healthy reading shows no separate mark, and that the live needle's angles match today's for the same inputs. The component factory creates the gauge by its component type, and since the public members and the constructor keep their signatures, nothing there needs to follow.

@@ -1,11 +1,13 @@
 /*
  * Draws a round dial whose needle follows the car's oil pressure and whose text shows the oil
- * temperature in the chosen unit. CreateComponentLayout stacks the ring, face, needle and two text
- * entities, sized from the component width. Update turns each frame's telemetry into a needle
+ * temperature in the chosen unit. A second needle under the first marks the lowest recent pressure.
+ * CreateComponentLayout stacks the ring, face, low marker, needle and two text entities, sized
+ * from the component width. Update turns each frame's telemetry into a needle angle, a marker
  * angle and a temperature string. Render draws the stack at the component position unless it is
  * hidden.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyreBex.Enums;
 using SkiaSharp;
 using TelemetryEngine.Extensions;
@@ -21,6 +23,7 @@
     protected override bool LockAspect => true;
     private ImageEntity _background;
     private ImageEntity _face;
+    private ImageEntity _lowNeedle;
     private ImageEntity _needle;
     private TextEntity _temp;
     private TextEntity _tempUOM;
@@ -35,6 +38,23 @@
     /// Degrees of needle travel per kPa, recomputed from the four limits above: 270 / 600 = 0.45.
     /// </summary>
     private decimal ratio = 1;
+    /// <summary>
+    /// How long the low marker stays put after the needle was last at the low point.
+    /// </summary>
+    private const double LowHoldSeconds = 3;
+    /// <summary>
+    /// How fast the low marker moves back to the needle once the hold is over.
+    /// </summary>
+    private const float LowReturnDegreesPerSecond = 90f;
+    /// <summary>
+    /// Closer to the needle than this, the marker hides beneath it. 6 degrees is about 13 kPa.
+    /// </summary>
+    private const float LowMinGapDegrees = 6f;
+    /// <summary>
+    /// Needle angle at the recent low point, or null before the first reading.
+    /// </summary>
+    private float? lowAngle = null;
+    private readonly Stopwatch lowHoldTimer = new Stopwatch();
 
     public OilGauge(PageComponent pageComponent) : base(pageComponent)
     {
@@ -62,6 +82,8 @@
         // The ring image is picked by the ring type's numeric value.
         _background = new ImageEntity(0, 0, Width, Height, $"resource://TelemetryRendering.Resources.gauge_ring_{(int)ringType}.png", null);
         _face = new ImageEntity(0, 0, Width, Height, $"resource://TelemetryRendering.Resources.gauge_face_oil.png", finalFaceTint);
+        // The low marker shares the needle image, so the needle covers it when the angles match.
+        _lowNeedle = new ImageEntity(0, 0, Width, Height, $"resource://TelemetryRendering.Resources.gauge_needle.png", PickLowTint(finalFaceTint));
         _needle = new ImageEntity(0, 0, Width, Height, $"resource://TelemetryRendering.Resources.gauge_needle.png", needleTint);
         _temp = new TextEntity((250 * scale), (236 * scale),
             (82 * scale), (76 * scale), 1, TextFontTypes.Default, (48 * scale), AlignmentMethods.Left, false);
@@ -71,12 +93,13 @@
         _temp.Value = "0";
         _tempUOM.TextColor = Skins.Gauge_Text_LightGray;
         _tempUOM.Value = ComponentFactory.UOM_TemperatureString;
-        Elements = new List<ILayoutEntity>() { _background, _face, _needle, _temp, _tempUOM };
+        Elements = new List<ILayoutEntity>() { _background, _face, _lowNeedle, _needle, _temp, _tempUOM };
     }
     public void Reset()
     {
         // Reset blanks the text, while a fresh layout starts it at "0".
         _needle.Angle = 0;
+        ClearLowMarker();
         _temp.Value = "";
     }
     public void Update(Telemetry telemetry)
@@ -94,7 +117,9 @@
             {
                 calculated = minAngle;
             }
-            _needle.Angle = (float)(minAngle + calculated);
+            float angle = (float)(minAngle + calculated);
+            _needle.Angle = angle;
+            UpdateLowMarker(angle);
             if (ComponentFactory.UOM_Temperature == UOM_Method_Temperature.Fahrenheit)
             {
                 // With Fahrenheit selected, the Celsius reading is converted by ToDegF before the
@@ -111,8 +136,50 @@
         {
             // Without car data, the needle rests at the minimum angle and the text is blanked.
             _needle.Angle = (float)(minAngle);
+            ClearLowMarker();
             _temp.Value = string.Empty;
         }
+    }
+    private void UpdateLowMarker(float angle)
+    {
+        if (lowAngle.HasValue)
+        {
+            // The position follows from the time past the hold, so the update rate does not matter.
+            float marker = lowAngle.Value;
+            double pastHold = lowHoldTimer.Elapsed.TotalSeconds - LowHoldSeconds;
+            if (pastHold > 0)
+            {
+                marker += (float)pastHold * LowReturnDegreesPerSecond;
+            }
+            if (marker < angle)
+            {
+                _lowNeedle.Angle = (angle - marker) < LowMinGapDegrees ? angle : marker;
+                return;
+            }
+        }
+        // First reading, or the needle is at or below the marker: this is the new low point.
+        lowAngle = angle;
+        lowHoldTimer.Restart();
+        _lowNeedle.Angle = angle;
+    }
+    private void ClearLowMarker()
+    {
+        lowAngle = null;
+        lowHoldTimer.Reset();
+        _lowNeedle.Angle = (float)(minAngle);
+    }
+    private static SKColor PickLowTint(SKColor? faceTint)
+    {
+        if (faceTint.HasValue)
+        {
+            // The needle follows the face tint, so an orange marker would be lost on an amber face.
+            faceTint.Value.ToHsl(out float hue, out _, out _);
+            if (hue >= 10 && hue <= 70)
+            {
+                return SKColors.DeepSkyBlue;
+            }
+        }
+        return SKColors.Orange;
     }
     public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
     {
